Fetching a calendar's events always downloads every event in it, attachments included, page by page. A sync that runs again and again only needs what changed since its last run. Callers should be able to ask for just the events modified after a given moment, without changing today's behaviour.

GetEventsByCalendarId builds one fixed URL, /users/{userId}/calendars/{calendarId}/events?$top=200&$expand=attachments, and follows @odata.nextLink until no pages remain. There is no way to narrow the query. Every call pulls the whole calendar, and because attachments are expanded inline, that can be a lot of data that a repeat sync throws away. Graph supports a $filter on lastModifiedDateTime for events, so the narrowing belongs in the query rather than in the caller after the download.

I will add an optional DateTimeOffset? modifiedSince parameter with a default of null. The existing calls, such as GetEventsByCalendarId("alex", "alex-work"), still compile and still produce the same URL. I considered filtering the deserialized list on LastModifiedDateTime afterwards. That would be simpler, but it still downloads everything, so it misses the point. I also considered switching to the delta endpoint. That needs persisted state tokens and a different response shape, which is far more than this method should take on.

The timestamp has to be sent in UTC and formatted independently of the current culture. A plain custom format would use the culture's time separator for ':', so I quote the T, colon and Z literals: yyyy-MM-dd'T'HH':'mm':'ss'Z', applied to UtcDateTime. The filter expression contains spaces and colons, so I pass it through Uri.EscapeDataString before appending it. Uri comes from System, which is already imported. The nextLink that Graph returns should carry the filter forward, so paging probably needs no change. Error handling stays as it is: an HTTP failure still throws, and a missing token still returns an empty list.

Take modifiedSince = 2024-03-01T08:30:00+02:00. It becomes 2024-03-01T06:30:00Z, and the URL gains &$filter=lastModifiedDateTime%20ge%202024-03-01T06%3A30%3A00Z. With no argument the URL stays exactly as it is now. A test should check that the default call returns the same events as before. It should also check that a modifiedSince far in the future returns an empty list, not an exception.

@@ -160,8 +160,10 @@
         /// Unlike the folder reads, this throws on an HTTP failure and rethrows any other exception
         /// after logging, so callers must catch. Only a missing token returns an empty list
         /// quietly.
+        /// When modifiedSince is given, only events whose lastModifiedDateTime is at or after that
+        /// moment (compared in UTC) are requested; when it is null, every event is returned.
         /// </summary>
-        public List<GraphEvent> GetEventsByCalendarId(string userId, string calendarId)
+        public List<GraphEvent> GetEventsByCalendarId(string userId, string calendarId, DateTimeOffset? modifiedSince = null)
         {
             var events = new List<GraphEvent>();
             string error = "";
@@ -178,6 +180,13 @@
                 // Asks for up to 200 events per page and expands attachments inline, so each event
                 // arrives with its Attachments filled.
                 var url = $"/users/{userId}/calendars/{calendarId}/events?$top=200&$expand=attachments";
+                if (modifiedSince.HasValue)
+                {
+                    // Graph expects an ISO 8601 UTC timestamp; the quoted literals keep the format
+                    // independent of the current culture. Graph carries the filter into nextLink.
+                    var since = modifiedSince.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH':'mm':'ss'Z'");
+                    url += "&$filter=" + Uri.EscapeDataString($"lastModifiedDateTime ge {since}");
+                }
                 bool hasMore = true;
                 // Graph sends camelCase names; case-insensitive matching binds them to the
                 // PascalCase properties of GraphEvent.
